This page always returns all nine person records, whatever the request says, and its own comments admit that any filtering has to happen on the client. A client that wants only part of the list still has to download the whole array. I'd like optional `start` and `count` query parameters that return a run of whole records: `start` is the zero-based first record and `count` is how many to return at most. A request without either parameter must still get exactly the bytes it gets today. A malformed value should be rejected clearly, not silently ignored.

Today Page_Load puts one verbatim string literal, `fanhui`, into the response with a single `Response.Write(fanhui)`. Nothing from the request is consulted. The summary comment says outright that the query string and form values are ignored, so any filtering a client expects has to happen on the client side. The file header repeats this: no request data affects the output and every request gets the same bytes. The gap is the lack of server-side selection. A client that wants the last two records, or an empty page, or the first three, must fetch and parse the whole array.

The obvious alternative is to restructure the data: turn the literal into an array of record strings, or into objects that are serialised on the way out. That would make slicing trivial. It would also mean rewriting every line of the literal. The single-quoted format could drift, and the point that the default response stays byte-for-byte the same would be much harder to guarantee. I'd rather leave the literal as the single source of truth and slice it between whole records. Every character that reaches the client is then copied from the literal as it stands.

To slice it I need to know where each top-level object begins and ends. I'll add a small scanner that walks the text once. It keeps a brace depth and records the index of each `{` that opens a top-level object and of the matching `}` that closes it. It toggles an in-string flag on every single quote and skips braces while inside a string, so a value that happened to contain a brace would not split a record. It does not understand backslash escapes. The literal has none, and a verbatim literal would carry them through unchanged anyway, so the method's comment states this limit rather than pretending to handle it. The result is a list of pairs of the opening and closing index, which `System.Collections.Generic` supplies as `KeyValuePair<int, int>`.

With those positions I can rebuild the output without inventing any formatting. The prefix is everything in the literal before the first record's `{`. That is the leading line break, the `[` line and the indentation of the first object. The suffix is everything after the last record's `}`: the line break, `]` and the trailing line break. Between two kept records I copy the exact gap that sits between them in the literal, the comma plus line break plus indentation. So whether the source file uses CRLF or LF line endings, the sliced output uses the same ones as the full output. Each kept record is copied from its `{` through its `}` inclusive.

The selection arithmetic has to stay safe for any non-negative input. I clamp `first` to `Math.Min(start, records.Count)`. The number taken is `Math.Min(count, records.Count - first)`, which is never negative. `first + taken` cannot overflow because it never exceeds `records.Count`. A `start` past the end therefore yields an empty selection rather than an exception. A huge `count` simply means the rest of the records.

Parsing the parameters is the other piece. I'll read each one from `Request.QueryString` only, leaving form values ignored as they are now. A missing or empty parameter falls back to a default: zero for `start`, the number of records found for `count`. Anything else must parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits and rejects signs, whitespace, decimal points and values too large for an `int`. So `-1`, ` 3` and `2.5` are all refused. The helper takes a fallback and returns false on a bad value. Page_Load then sets `Response.StatusCode = 400`, writes a short message saying that start and count must be non-negative whole numbers, and returns. I prefer an explicit rejection to silently serving everything, because a client that mistypes a parameter would otherwise believe it was paging when it was not.

The compatibility promise is the most important edge. If both `start` and `count` are absent or empty, Page_Load writes `fanhui` exactly as before and returns early, before any rebuilding. The same branch covers the degenerate case where the scanner finds no records at all. The nine-record literal never produces that, but it keeps the slicing code from indexing `records[0]` if someone later empties the array. Existing clients that send no query string, or send unrelated parameters, therefore see no difference at all.

The example inputs work out like this. With no query string, the current lines write the full literal with nine objects. The new lines take the early branch and write the identical text. With `?start=7&count=5`, the current lines still return all nine objects. Under the new lines `first` is 7 and `taken` is `Math.Min(5, 9 - 7)`, which is 2. The output is then the prefix, the eighth object, the literal gap between the eighth and ninth, the ninth object and the suffix: a two-element array with the same indentation as the original. With `?start=20`, `first` clamps to 9 and `taken` is 0, so the output is the prefix followed directly by the suffix. That is an empty array whose brackets sit on separate lines with a line of indentation between them.

A few more inputs are worth stating. `?count=0` returns the same empty array. `?start=0&count=9` produces text identical to the literal, because it copies the prefix, all nine records, the eight original gaps and the suffix. That makes it a good self-check that the slicing loses nothing. `?count=abc` and `?start=-1` both get status 400 with the message. `?start=&count=` counts as absent, because both values are empty, and returns the full literal.

I also have to keep the comments honest. The file header currently claims that no request data affects the output and that each request gets the same bytes. That becomes false, so I'll reword it: without query parameters the bytes are fixed, and `start` and `count` select a run of whole records. It still says that changing which records exist means editing the literal. The Page_Load summary loses the sentence about ignoring the query string. It gains a description of the two parameters, their defaults and the 400 response, while keeping the note about postbacks and form values. The comment above the write also gets reworded. It still says the page's markup may render around the text, which stays true for every branch including the error one.

Three imports come with this. `System.Collections.Generic` is needed for the list of index pairs, `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Text` for the `StringBuilder` that assembles the slice. `StringBuilder.Append(string, int, int)` copies a substring range directly, which keeps the assembly code free of intermediate `Substring` calls. The existing usings stay in place, and the new ones go in alphabetical order next to `System`.

Nothing about the literal itself changes. It keeps its single quotes, its nine identical objects and its empty values. The comment above it, about string-typed values and the non-standard quoting, stays accurate because slicing copies those characters untouched. The class name, the namespace and `Page_Load`'s signature stay as they are, so the markup that binds to this code-behind is unaffected.

A test should pin down several things. A request with no parameters returns text equal to the literal. `start=0&count=9` returns the same text. `start=7&count=5` returns exactly two objects, and the text between them is the literal's own separator. `start=20` and `count=0` both return an empty array without throwing. Negative, signed, fractional and oversized values each produce status 400. A further case worth keeping is a record value containing a brace inside quotes, which must not be split. That exercises the in-string handling of the scanner directly.

One residual limitation is the apostrophe. Because strings are delimited by single quotes and the scanner has no escape handling, a value containing an apostrophe would throw the brace tracking off. The present data contains none, and the helper's comment names the limitation so whoever next edits the literal knows to check.

@@ -1,10 +1,14 @@
 /*
  * Serves a fixed array of person records as text to whoever requests this page. Page_Load builds
- * the whole response from a single string literal and writes it out, so no request data, database
- * or session state affects the output. Each request gets the same bytes. Changing what clients
- * receive means editing the literal itself.
+ * the response from a single string literal, so no database or session state affects the output.
+ * Without query parameters every request gets the same bytes. The optional start and count query
+ * parameters select a run of whole records, copied from the literal exactly as they stand.
+ * Changing which records exist still means editing the literal itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,9 +20,11 @@
     public partial class Data : System.Web.UI.Page
     {
         /// <summary>
-        /// Runs on every request, including postbacks, because there is no IsPostBack check. It
-        /// ignores the query string and form values, so any filtering a client expects has to
-        /// happen on the client side.
+        /// Runs on every request, including postbacks, because there is no IsPostBack check. Form
+        /// values are ignored. The start and count query parameters page through the records: start
+        /// is the zero-based index of the first record (default 0) and count the most records to
+        /// return (default all). A value that is not a non-negative whole number gets status 400
+        /// instead of data. With neither parameter the whole literal is written unchanged.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -169,10 +175,101 @@
     }
 ]
 ";
-            // Writes the literal, line breaks and indentation included, into the response buffer.
-            // The text that actually reaches the client also depends on whatever the page's markup
-            // renders around it.
-            Response.Write(fanhui);
+            // With neither paging parameter present the literal is written unchanged, line breaks
+            // and indentation included. The text that actually reaches the client also depends on
+            // whatever the page's markup renders around it.
+            List<KeyValuePair<int, int>> records = FindRecords(fanhui);
+            if (records.Count == 0 || (string.IsNullOrEmpty(Request.QueryString["start"]) && string.IsNullOrEmpty(Request.QueryString["count"])))
+            {
+                Response.Write(fanhui);
+                return;
+            }
+
+            int start;
+            int count;
+            if (!TryReadQueryNumber("start", 0, out start) || !TryReadQueryNumber("count", records.Count, out count))
+            {
+                Response.StatusCode = 400;
+                Response.Write("start and count must be non-negative whole numbers");
+                return;
+            }
+
+            // Slices the array between whole records. The brackets, the separators between kept
+            // records and the records themselves are copied from the literal exactly as they stand.
+            int first = Math.Min(start, records.Count);
+            int taken = Math.Min(count, records.Count - first);
+            StringBuilder output = new StringBuilder();
+            output.Append(fanhui, 0, records[0].Key);
+            for (int i = first; i < first + taken; i++)
+            {
+                if (i > first)
+                {
+                    output.Append(fanhui, records[i - 1].Value + 1, records[i].Key - records[i - 1].Value - 1);
+                }
+                output.Append(fanhui, records[i].Key, records[i].Value - records[i].Key + 1);
+            }
+            int tail = records[records.Count - 1].Value + 1;
+            output.Append(fanhui, tail, fanhui.Length - tail);
+            Response.Write(output.ToString());
+        }
+
+        /// <summary>
+        /// Finds the top-level objects in an array literal and returns the index of each opening
+        /// and closing brace. Braces inside single-quoted strings are skipped, so a value such as
+        /// '{x}' does not split a record. Backslash escapes are not recognised, so a value holding
+        /// an apostrophe would throw the scan off.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> FindRecords(string text)
+        {
+            List<KeyValuePair<int, int>> records = new List<KeyValuePair<int, int>>();
+            bool inString = false;
+            int depth = 0;
+            int open = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\'')
+                {
+                    inString = !inString;
+                }
+                else if (inString)
+                {
+                    continue;
+                }
+                else if (c == '{')
+                {
+                    if (depth == 0)
+                    {
+                        open = i;
+                    }
+                    depth++;
+                }
+                else if (c == '}' && depth > 0)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        records.Add(new KeyValuePair<int, int>(open, i));
+                    }
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Reads a non-negative whole number from the query string. A missing or empty parameter
+        /// gives the fallback. Signs, spaces, fractions and values too large for an int make it
+        /// return false.
+        /// </summary>
+        private bool TryReadQueryNumber(string name, int fallback, out int value)
+        {
+            string raw = Request.QueryString[name];
+            if (string.IsNullOrEmpty(raw))
+            {
+                value = fallback;
+                return true;
+            }
+            return int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
     }
 }
